The handler trusts its inputs more than it should, and when they are wrong the log says little. If the model has no TFSSettings element, the first event fails with a bare null reference. An event that is not a WorkItemChangedEvent, or has no usable System.Id, is treated as work item 0 and sent to the server anyway. Bad events should be rejected before any server contact. Bad configuration should be reported in plain words. When the work item has moved past the revision the event describes, the logged result should say so, because the model then acts on newer state than the one that triggered it.

Today both public entry points parse the event into m_DocWI and call EnsureConnect. They then read the work item ID with GetIntField("System.Id"), fetch the item from m_WIS, hand it to the network model and log the result. The only checking is a null test on the fetched work item. Everything else relies on the outer catch, which logs "Exception occurred" plus the exception text and returns false.

In EnsureConnect the whole server setup sits inside `if ( xcfg!=null )`. When the model document has no /WIModel/TFSSettings element, that block is skipped and m_TFS stays null. The next line, m_TFS.GetService, then throws a NullReferenceException. The log entry names neither the missing element nor the model. An empty url attribute is also passed straight to the TeamFoundationServer constructor. If GetService returns something that is not a WorkItemStore, the `as` cast leaves m_WIS null. The network model is then built on a null store, and the failure appears later in some unrelated place.

On the event side, GetIntField is tolerant on purpose. A missing node or text that int.Parse rejects yields 0. That suits optional fields, but System.Id is not optional. Take a document whose IntegerFields carry System.Id with NewValue "abc". It gives 0, the handler connects to the server, and then it asks m_WIS for work item 0. The same happens for a document whose root is not WorkItemChangedEvent at all. The XPath is relative to the document node and starts with WorkItemChangedEvent, so every field reader quietly returns its empty value. The event looks like a real one with no data in it.

I want each of these failures to give a specific message. I also want the event-side failures to happen before any connection is attempted. Parsing already happens before EnsureConnect, and a comment explains that this lets malformed XML fail without a server round trip. I extend that idea to checking the root element and reading the ID.

For the event I add a LoadEvent helper. It creates m_DocWI and loads the XML as before. It then requires the document element to be named WorkItemChangedEvent with an empty namespace URI. That is exactly what the unprefixed XPath in GetStringField and GetIntField can match. A root with a default namespace or a prefix would make every lookup miss, so rejecting it early is correct rather than stricter than needed. Namespace declarations such as xmlns:xsi on the root do not change the element's own namespace, so ordinary event documents still pass.

For the ID I add a dedicated reader instead of changing GetIntField. Other callers may rely on the 0-on-failure behaviour for other fields, and the rules for System.Id really are different. The new reader distinguishes a missing node from text that is not a positive integer. Each case gets its own message, and the second one shows the offending text. It uses int.TryParse and rejects values of 0 or below, since such an ID never names a work item.

Fetching the item moves into a small helper that takes the already-read ID. It keeps the existing null check and the existing "Unknown Work Item of ID: {0}" text unchanged. That way a real lookup miss produces the same log message as before.

In EnsureConnect the conditional block becomes guard clauses. A missing TFSSettings element throws "WINetwork configuration error: the model document has no /WIModel/TFSSettings element". An empty url throws a similar message. A null store after GetService throws a message that names the url, so the operator can see which server was asked. The url is configuration rather than a credential, so putting it in the log is fine. Login and password stay out of every message. The login branch keeps its behaviour and its comment about absent or empty logins falling back to default credentials.

All of these throw inside the existing try. The rethrowing catch stays, so its comment that both Process methods catch and log the exception remains true. m_Connected is only set after the model is built, so a configuration error still leaves the handler free to retry on the next call, as its summary says.

The revision note is the feature part. The handler loads the current work item by ID. The event, though, describes one particular change, and the IntegerFields section probably carries System.Rev alongside System.Id. When changes arrive close together, the loaded item can already be at a later revision, and the model then routes on state the event never described. I compare GetIntField("System.Rev") with wi.Rev. When the event's revision is positive and the loaded one is higher, I produce a line of the form "NOTE: event describes revision {0} of WorkItem [{1}] but revision {2} was processed". If System.Rev is missing, GetIntField gives 0 and no note is produced, so events without it behave as today.

The note is computed right after loading and before the model runs. The model probably saves work items, and saving moves the revision forward, so a later comparison would wrongly blame the event. The note goes in front of the model's result text. It contains no "ERROR", so the entry type is still chosen only by the model's own output. For example, an event at revision 4 whose item is now at revision 6 gives Information entries that begin with that NOTE line. An event at revision 6 for an item at revision 6 gives exactly today's text.

Both entry points change the same way. Each calls LoadEvent and the ID reader before EnsureConnect, loads through the helper, and prefixes the revision note. I keep the existing spacing style in each method: padded parentheses in the first, tight ones in the second. The header comment is updated to say that the event is now checked before connecting and that configuration problems are named. The catch comment in ProcessWIChangedAlert is updated to list validation and configuration errors among the failures that are logged and returned as false. The public signatures, the entry log lines and the return contract do not change.

A test should pin down several things. A model without TFSSettings returns false with the configuration message. A document rooted at another element returns false without any connection attempt. System.Id values of "abc", "0" and a missing node each give their own message. A matching revision leaves the result text unchanged, while a lagging one adds exactly one NOTE line and keeps the entry as Information.

@@ -2,10 +2,14 @@
  * Handles work item change notifications delivered as event XML and passes each one to a network
  * model that holds the processing rules. Each public entry point parses the XML into the shared
  * m_DocWI and connects to TFS on first use, using the TFSSettings element of the model document.
- * It then reads System.Id from the event, loads that work item and hands it to WINetworkModel. The
- * text that comes back is written to the Application event log under the source WINetwork, so
- * m_DocWI must be loaded before the field readers run and EnsureConnect must succeed before m_WIS
- * or m_NetModel are used.
+ * Before connecting it checks that the event is a WorkItemChangedEvent carrying a positive
+ * System.Id, so a foreign or incomplete document is rejected without a server round trip. It then
+ * loads that work item and hands it to WINetworkModel, noting in the result when the item has
+ * already moved past the revision the event describes. A missing TFSSettings element, an empty url
+ * or an unavailable work item store is reported with a message naming what is wrong. The text that
+ * comes back is written to the Application event log under the source WINetwork, so m_DocWI must be
+ * loaded before the field readers run and EnsureConnect must succeed before m_WIS or m_NetModel are
+ * used.
  */
 using System;
 using System.Xml;
@@ -55,26 +59,33 @@
             try
             {
                 XmlElement xcfg = m_Model.SelectSingleNode(@"/WIModel/TFSSettings") as XmlElement;
-                if ( xcfg!=null )
-                {
-                    string url = xcfg.GetAttribute("url");
-                    string login = xcfg.GetAttribute("login");
-                    string password = xcfg.GetAttribute("password");
-                    string domain = xcfg.GetAttribute("domain");
-                    // GetAttribute returns an empty string for a missing attribute, so an absent
-                    // or empty login both fall through to the constructor that uses the process's
-                    // default credentials.
-                    if ( login!="" )
-                    {
-                        m_TFS = new TeamFoundationServer(url, new NetworkCredential(login, password, domain));
-                    }
-                    else
-                    {
-                        m_TFS = new TeamFoundationServer(url);
-                    }
+                // Without settings there is no server to build, so report what is missing instead
+                // of failing further down on a null server.
+                if ( xcfg==null )
+                    throw new Exception("WINetwork configuration error: the model document has no /WIModel/TFSSettings element");
+
+                string url = xcfg.GetAttribute("url");
+                if ( url=="" )
+                    throw new Exception("WINetwork configuration error: /WIModel/TFSSettings has no url attribute");
+
+                string login = xcfg.GetAttribute("login");
+                string password = xcfg.GetAttribute("password");
+                string domain = xcfg.GetAttribute("domain");
+                // GetAttribute returns an empty string for a missing attribute, so an absent
+                // or empty login both fall through to the constructor that uses the process's
+                // default credentials.
+                if ( login!="" )
+                {
+                    m_TFS = new TeamFoundationServer(url, new NetworkCredential(login, password, domain));
+                }
+                else
+                {
+                    m_TFS = new TeamFoundationServer(url);
                 }
 
                 m_WIS = m_TFS.GetService(typeof(WorkItemStore)) as WorkItemStore;
+                if ( m_WIS==null )
+                    throw new Exception(string.Format("WINetwork configuration error: no WorkItemStore service is available at {0}", url));
                 m_NetModel = new WINetworkModel(m_WIS, m_Model);
 
                 m_Connected = true;
@@ -120,15 +131,75 @@
             }
         }
 
+        /// <summary>
+        /// Parses the event XML into m_DocWI and checks that its root is the element the field
+        /// readers expect, so a foreign document is rejected instead of yielding empty fields.
+        /// </summary>
+        private void LoadEvent(string xml)
+        {
+            m_DocWI = new XmlDocument();
+            m_DocWI.LoadXml(xml);
+
+            // The field XPaths are unprefixed and start at WorkItemChangedEvent, so only a root of
+            // that name in no namespace can ever match them.
+            XmlElement root = m_DocWI.DocumentElement;
+            if ( root.Name!="WorkItemChangedEvent" || root.NamespaceURI!="" )
+                throw new Exception(string.Format("Unexpected event document: root element is {0}, expected WorkItemChangedEvent", root.Name));
+        }
+
+        /// <summary>
+        /// Reads System.Id from the loaded event. Unlike GetIntField, a missing or unusable value
+        /// is an error rather than 0, because 0 never names a work item.
+        /// </summary>
+        private int GetEventWorkItemId()
+        {
+            string xpath = @"WorkItemChangedEvent/CoreFields/IntegerFields/Field[ReferenceName='System.Id']/NewValue";
+            XmlNode node = m_DocWI.SelectSingleNode(xpath);
+            if ( node==null )
+                throw new Exception("Work item change event carries no System.Id field");
+
+            int wiId;
+            if ( !int.TryParse(node.InnerText, out wiId) || wiId<=0 )
+                throw new Exception(string.Format("Work item change event carries an invalid System.Id: '{0}'", node.InnerText));
+
+            return wiId;
+        }
+
+        /// <summary>
+        /// Loads the work item named by the event from the store.
+        /// </summary>
+        private WorkItem LoadWorkItem(int wiId)
+        {
+            WorkItem wi = m_WIS.GetWorkItem(wiId);
+            if ( wi==null )
+                throw new Exception(string.Format("Unknown Work Item of ID: {0}", wiId));
+            return wi;
+        }
+
+        /// <summary>
+        /// Returns a note when the loaded work item is already past the revision the event
+        /// describes, so the log shows that the model acted on newer state; otherwise empty.
+        /// Events without System.Rev read as 0 and never produce a note.
+        /// </summary>
+        private string DescribeRevisionGap(WorkItem wi)
+        {
+            int eventRev = GetIntField("System.Rev");
+            if ( eventRev<=0 || wi.Rev<=eventRev )
+                return string.Empty;
+
+            return string.Format("NOTE: event describes revision {0} of WorkItem [{1}] but revision {2} was processed\r\n", eventRev, wi.Id, wi.Rev);
+        }
+
         // Called when a WorkItem has been changed
         public bool ProcessWIChangedAlert(string xml)
         {
             try
             {
-                m_DocWI = new XmlDocument();
-                // The event is parsed before connecting, so malformed XML fails without any server
-                // round trip.
-                m_DocWI.LoadXml(xml);
+                // The event is parsed and checked, and its work item ID read, before connecting, so
+                // malformed XML, a foreign document or a missing ID fails without any server round
+                // trip.
+                LoadEvent(xml);
+                int wiId = GetEventWorkItemId();
 
                 if ( !EnsureConnect() )
                     return false;
@@ -138,15 +209,15 @@
                 DateTime tsStart = DateTime.Now;
 
                 // Get the current Work Item from this event received
-                int wiId = GetIntField("System.Id");
-                WorkItem wi = m_WIS.GetWorkItem(wiId);
-                if ( wi==null )
-                    throw new Exception(string.Format("Unknown Work Item of ID: {0}", wiId));
+                WorkItem wi = LoadWorkItem(wiId);
+                // Taken before the model runs, since the model may save the work item and move its
+                // revision on.
+                string revNote = DescribeRevisionGap(wi);
 
                 m_Log.WriteEntry( string.Format("WINetwork: solving Work Items Workflow on WorkItem [{0}] - {1}", wi.Id.ToString(), wi.Title) );
 
                 // So now we can proceed to the routing
-                string res = m_NetModel.ProcessModels(wi);
+                string res = revNote + m_NetModel.ProcessModels(wi);
 
                 // and log processing time
                 TimeSpan tsLength = DateTime.Now - tsStart;
@@ -163,9 +234,9 @@
             catch ( Exception x )
             {
                 m_Log.WriteEntry(string.Format("Exception occurred {0}", x.ToString()), EventLogEntryType.Error);
-                // Any failure here, including connection or lookup errors, is logged and reported
-                // as false; true only means no exception escaped, even if the result text contains
-                // ERROR.
+                // Any failure here, including event validation, configuration, connection or
+                // lookup errors, is logged and reported as false; true only means no exception
+                // escaped, even if the result text contains ERROR.
                 return false;
             }
 
@@ -177,8 +248,8 @@
         {
             try
             {
-                m_DocWI = new XmlDocument();
-                m_DocWI.LoadXml(xml);
+                LoadEvent(xml);
+                int wiId = GetEventWorkItemId();
 
                 if (!EnsureConnect())
                     return false;
@@ -186,15 +257,13 @@
                 DateTime tsStart = DateTime.Now;
 
                 // Get the current Work Item from this event received
-                int wiId = GetIntField("System.Id");
-                WorkItem wi = m_WIS.GetWorkItem(wiId);
-                if (wi == null)
-                    throw new Exception(string.Format("Unknown Work Item of ID: {0}", wiId));
+                WorkItem wi = LoadWorkItem(wiId);
+                string revNote = DescribeRevisionGap(wi);
 
                 m_Log.WriteEntry(string.Format("WINetwork: process Hierarchy Workers on WorkItem [{0}] - {1}", wi.Id.ToString(), wi.Title));
 
                 // So now we can proceed to the routing
-                string res = m_NetModel.UpdateHierarchyWorkers(m_DocWI, wi, xmlts, tsunc);
+                string res = revNote + m_NetModel.UpdateHierarchyWorkers(m_DocWI, wi, xmlts, tsunc);
 
                 // and log processing time
                 TimeSpan tsLength = DateTime.Now - tsStart;
